A region's bounding box currently grows to cover its holes as well as its exteriors. A hole only removes area, so a hole that reaches past the outline makes the box larger than anything the region actually covers. With exterior (-1,1)-(5,4) and hole (3,3)-(7,7), the reported box is (-1,1)-(7,7). It should be (-1,1)-(5,4). That overstatement affects anything that fits, culls or hit-tests by MBR. When a region has exteriors, its box should come from those exteriors alone. A region with only holes should keep reporting what it reports today.

Today DoGetMBR takes its starting box from the first hole if there is one, otherwise from the first exterior. It then runs two loops, one over every hole and one over every exterior, widening four running extremes with Math.Min and Math.Max. At the end it writes those extremes back into Low and High. The result is the union of every part's box, whatever role the part plays. The worked example at the end of the method states this outright.

That union is the wrong shape for a region. The area a region covers is its exteriors minus its holes. So the tightest box that still contains the region can never reach past the union of the exterior boxes. Adding a hole can only shrink the covered area, never grow it. A hole lying wholly inside its exterior leaves the union unchanged, which is probably why the current behaviour goes unnoticed. A hole that pokes outside the outline, like the one in the method's own example, is different. It widens the box to take in space the region does not cover.

The example shows the effect with real numbers. The exterior is (-1,1)-(5,4) and the hole is (3,3)-(7,7). Seeding from the hole gives 3, 3, 7, 7. The hole loop keeps those values, and the exterior loop pulls the minimum down to -1 and 1. The answer is (-1,1)-(7,7), which adds two units on the right and three on top that hold nothing of the region. With the fix, only the exterior is measured, and the answer is (-1,1)-(5,4). A region with exterior (0,0)-(10,10) and an inner hole (2,2)-(4,4) gets (0,0)-(10,10) both before and after, as it should.

The fix I want has the region pick which parts to measure before it measures anything. If FExteriors holds at least one part, those are the parts. Otherwise the method falls back to FHoles. Seeding and widening then run over that one collection only. The loop can start at index 1, because index 0 already supplied the seed. The old loops measured the seed part a second time, which was harmless but wasted a call.

I keep the fallback to holes on purpose. Today a region that has holes but no exterior yet reports the union of its hole boxes. It reaches that through the seed branch and the hole loop, and nothing fails. A region like that probably exists for a moment while one is being built part by part. A fresh RegionGeometry starts with two empty AreaGeometries, and parts are appended to Exteriors and Holes one call at a time. Making such a region fail would be a new failure that the task does not ask for. With the fallback, a holes-only region with two holes still gets the union of those two boxes, exactly as before.

I also consider the alternative of keeping the two loops and guarding the hole loop with FExteriors.Count == 0. That works, but it keeps the duplicated widening body and still seeds from a hole when exteriors exist. Choosing the collection once and looping once says the intent directly and is shorter.

The empty region stays a precondition. With no parts at all, the chooser falls to FHoles, and indexing FHoles[0] on an empty collection fails. Before, the seed expression fell to FExteriors[0], which was just as empty. Both lists start as AreaGeometries, so the failure is probably the same out-of-range error as now. The summary keeps saying that the region must hold at least one part.

The write-back after the loop stays as it is. After the loop, Low and High hold the box of the last part measured. When the chosen collection has a single part, that box is the seed, the extremes equal it, and writing them back changes nothing. The comment above the write-back has to change, though. Its example claims (-1,1)-(7,7), which becomes false. It will now give (-1,1)-(5,4), and it will speak of the last measured part rather than the last part, since holes are skipped when exteriors exist.

The method summary changes too. It currently promises that the seed comes from the first hole when there is one, which will no longer hold. It will instead say that the box is the union of the exterior boxes, that holes never widen it, and that a region without exteriors falls back to its holes.

Nothing else in the class needs to move. DoSaveToStream and DoLoadFromStream write and read the two collections without touching any box. DoClone copies collections and computes nothing. DOGetVectors still lists exterior vertices before hole vertices, which has nothing to do with extents. The stored format, the order of parts and the vector output all stay exactly as they are.

Callers see one difference. A region whose hole reaches beyond its exteriors now reports a smaller box. Anything that places, culls or picks by MBR gets a tighter and correct answer. Regions whose holes sit inside their outlines keep reporting the same box as before. That includes the usual case of a small polygon hole inside a larger exterior polygon.

A test should pin down three cases. First, exterior (-1,1)-(5,4) with hole (3,3)-(7,7) gives (-1,1)-(5,4). Second, two exteriors give the union of both boxes, which checks that the loop from index 1 covers every remaining part. Third, a region with only holes still gives the union of its hole boxes. A fourth case could confirm that an inner hole leaves the exterior box untouched.

@@ -77,34 +77,30 @@
         }
 
         /// <summary>
-        /// The region must hold at least one part before its MBR is asked for. The seed box comes
-        /// from the first hole if there is one, otherwise from the first exterior.
+        /// The region must hold at least one part before its MBR is asked for. The box is the union
+        /// of the exterior boxes; holes only cut area away, so they never widen it. A region that
+        /// has no exterior yet falls back to the union of its hole boxes.
         /// </summary>
         protected override void DoGetMBR(out Point Low, out Point High)
         {
-            (FHoles.Count > 0 ? FHoles[0] : FExteriors[0]).GetMBR(out Low, out High);
+            // Only one kind of part is measured: the exteriors when there are any, otherwise the
+            // holes of a region that is still being built.
+            CollectionGeometry LParts = FExteriors.Count > 0 ? FExteriors : FHoles;
+            LParts[0].GetMBR(out Low, out High);
             double XMin = Low.X;
             double YMin = Low.Y; ;
             double XMac = High.X;
             double YMac = High.Y;
-            for (int i = 0; i < FHoles.Count; i++)
+            for (int i = 1; i < LParts.Count; i++)
             {
-                FHoles[i].GetMBR(out Low, out High);
+                LParts[i].GetMBR(out Low, out High);
                 XMin = Math.Min(Low.X, XMin);
                 YMin = Math.Min(Low.Y, YMin);
                 XMac = Math.Max(High.X, XMac);
                 YMac = Math.Max(High.Y, YMac);
             }
-            for (int i = 0; i < FExteriors.Count; i++)
-            {
-                FExteriors[i].GetMBR(out Low, out High);
-                XMin = Math.Min(Low.X, XMin);
-                YMin = Math.Min(Low.Y, YMin);
-                XMac = Math.Max(High.X, XMac);
-                YMac = Math.Max(High.Y, YMac);
-            }
-            // Low and High still hold the last part's box here, so the running extremes are
-            // written back. Example: exterior (-1,1)-(5,4) and hole (3,3)-(7,7) give (-1,1)-(7,7).
+            // Low and High still hold the last measured part's box here, so the running extremes
+            // are written back. Example: exterior (-1,1)-(5,4) and hole (3,3)-(7,7) give (-1,1)-(5,4).
             Low.X = XMin;
             Low.Y = YMin;
             High.X = XMac;
